A booking's sub-bookings can only be discarded all at once, so taking out one wrong split means emptying the list and rebuilding the rest. Code in the assembly should be able to drop a single sub-booking while the others stay untouched and bound views follow.

The only operation here that shrinks the list calls `teilbuchungen.Clear()` and then announces `Teilbuchungen`. The comment on the backing list confirms that only `CreateTeilbuchung` and `ClearTeilbuchungen` change it, and that outside code cannot remove anything through the read-only view. If a booking holds sub-bookings A, B and C and only B is wrong, the available route is to clear all three and create replacements for A and C. Those replacements are new objects, so a view that has A selected probably loses its selection.

I want a removal method beside the clearing one, so the list is still changed only by this class. Making the backing list accessible or handing out a writable collection would also allow the removal, but it would give up that control and let callers skip the `Teilbuchungen` notice. The method is internal, like the way sub-bookings are cleared, and it builds on `ObservableCollection.Remove`. With A, B and C, removing B leaves the same A and C instances in order, and the collection reports one removal at index 1 instead of a reset.

The argument may not be in the list: it can be null, already removed, or a row of another booking. `Remove` returns false in these cases, so I pass that result on and raise no notice, because nothing has changed. This differs on purpose from clearing, which announces `Teilbuchungen` even for an empty list, and that behaviour stays. The search covers only the direct sub-bookings, not deeper levels. The removed row itself is not modified.

The comment on the backing list has to name the third method, otherwise it becomes false. A test should remove the middle of three rows and check that the result is true, that the other two instances remain in order and that `PropertyChanged` fires once for `Teilbuchungen`. A second removal of the same row should return false and raise nothing, and so should null.

@@ -40,7 +40,7 @@
 		private TransferDokumentItemModel<bool?> itemOPOSZahlungsperre;
 
 		/// <summary>
-		/// This is the backing list for Teilbuchungen; only CreateTeilbuchung and
+		/// This is the backing list for Teilbuchungen; only CreateTeilbuchung, RemoveTeilbuchung and
 		/// ClearTeilbuchungen change it, so outside code cannot add or remove sub-bookings through
 		/// the read-only view.
 		/// </summary>
@@ -309,6 +309,22 @@
 			this.OnPropertyChanged(nameof(Teilbuchungen));
 		}
 
+		/// <summary>
+		/// Takes one direct sub-booking out of the list and leaves the others in their order.
+		/// Returns false when the given row is null or not in this list.
+		/// </summary>
+		internal bool RemoveTeilbuchung(TransferDokumentItemListModelBuchung teilbuchung)
+		{
+			// Unlike clearing, a removal that finds nothing raises no property notice, because
+			// the list is unchanged.
+			if (!teilbuchungen.Remove(teilbuchung))
+			{
+				return false;
+			}
+			this.OnPropertyChanged(nameof(Teilbuchungen));
+			return true;
+		}
+
 		public event PropertyChangedEventHandler PropertyChanged;
 		/// <summary>
 		/// Raises PropertyChanged with the given name, or does nothing when no handler is attached;
